The directory import can only narrow the user list by naming groups to include. There is no way to leave out members of particular groups, such as service or test accounts, whether the import lists all users or only certain groups. An administrator should be able to name groups, comma-separated, whose members, including nested members, never appear in the imported user list. A misspelled group should fail the import clearly, the same way the include setting does.

GetUserList reads a handful of public.ldap.* settings and then works in one of two modes. When public.ldap.group is set, it collects member DNs of the named groups recursively into a HashSet and resolves each DN to a user principal. Otherwise it enumerates every user through GetAllUsers. Either way, each principal goes through onPrincipalFound, which drops objects that are not users, disabled accounts, non-Exchange accounts and hidden accounts according to the settings. Every filter there looks at attributes of the principal itself. Group membership only works as an include list, so an administrator who wants everyone except a set of technical accounts has no setting to express that.

I will add an optional setting, public.ldap.excludeGroup, that is read next to public.ldap.group and uses the same comma-separated format through StringNormalizer.SafeSplit. Before any principal is examined, I gather the members of those groups with the same ctx.GetUsersInGroupRecursive call the include path uses, into one set of excluded DNs. Reusing that call means nested membership is handled the same way as for inclusion, and an unknown name gives the same ServerException with SR.ADGroupNotFound. That exception passes through the existing catch and ConvertException unchanged. I considered checking membership per principal, for example by asking each user for its groups. That would cost a query per user and would not match the recursive semantics of the include list. A single precomputed set is cheaper and consistent.

The check belongs at the top of onPrincipalFound, right after the null-DN guard, so it applies in both modes. In group mode I also skip excluded DNs before calling FindUserPrincipalByIdentity. That avoids a pointless lookup, and it also keeps an excluded member that does not resolve to a user principal from aborting the whole import with "Active Directory user not found". The set uses StringComparer.OrdinalIgnoreCase. In the all-users mode the DN comes from the principal rather than from the group walk, and DN attribute names and values in Active Directory compare case-insensitively, so an ordinal match could miss a casing difference. GetUsersInGroupRecursive presumably accepts any HashSet<string> regardless of its comparer, which still has to be checked.

When the setting is unset, the excluded set stays empty. Every Contains call then returns false, and the result is identical to today's for all existing configurations. Exclusion wins over inclusion: a user in both an included and an excluded group is left out. That is the natural reading of "except these". Tests should cover exclusion in both modes, nested membership in an excluded group, a DN that differs only in letter case, an unknown excluded group name producing ADGroupNotFound, and an unset setting producing the unchanged list.

For example, take public.ldap.group set to "Staff", with Staff containing alice and svc-backup, and public.ldap.excludeGroup set to "ServiceAccounts", which contains svc-backup. Today both accounts are returned, provided they pass the other filters. With the change, only alice is returned, and svc-backup is never even resolved. With public.ldap.group unset and the same exclusion, every user except svc-backup is returned.

@@ -188,6 +188,21 @@
         var ldapEnabledOnly = prop.ReadBoolean("public.ldap.enabledOnly") ?? true;
         var ldapVisibleOnly = prop.ReadBoolean("public.ldap.visibleOnly") ?? true;
         var ldapGroup = prop["public.ldap.group"];
+        // Members of the comma-separated excluded groups, including nested members, are left out
+        // of the result whether all users or only members of public.ldap.group are loaded. An
+        // unknown excluded group aborts the import just like an unknown included group.
+        var ldapExcludeGroup = prop["public.ldap.excludeGroup"];
+        var excludedDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (ldapExcludeGroup != null)
+        {
+          foreach (var excludedGroupName in StringNormalizer.SafeSplit(ldapExcludeGroup, ','))
+          {
+            if (!ctx.GetUsersInGroupRecursive(AccountManagementReflection.IdentityKind.Name, excludedGroupName, excludedDNs))
+            {
+              throw new ServerException(SR.ADGroupNotFound(excludedGroupName));
+            }
+          }
+        }
         // "userPrincipalName" uses the whole UPN as the user name, "userPrincipalNameLocal" uses
         // the part before the last '@', and any other value uses the sAMAccountName.
         var upnForUserName = prop["public.ldap.msUserNameFormat"] == "userPrincipalName";
@@ -200,6 +215,8 @@
         void onPrincipalFound(AccountManagementReflection.UserPrincipalWrapper p)
         {
           if (p.DistinguishedName == null) return;
+          // Members of an excluded group are skipped before any other filter is applied.
+          if (excludedDNs.Contains(p.DistinguishedName)) return;
           if (string.Compare(p.StructuralObjectClass, "user", StringComparison.OrdinalIgnoreCase) != 0) return;
 
           // These two checks ensure the attribute used below for the user name is non-null before
@@ -287,6 +304,9 @@
           }
           foreach (string memberDN in memberDNs)
           {
+            // Excluded members are not looked up at all, so one that does not resolve to a user
+            // principal cannot abort the import.
+            if (excludedDNs.Contains(memberDN)) continue;
             using (var principal = ctx.FindUserPrincipalByIdentity(AccountManagementReflection.IdentityKind.DistinguishedName, memberDN))
             {
               // A member DN that does not resolve to a user principal also aborts the import.
